The PTS writer can only produce rows of X, Y, Z and intensity, so a coloured point cloud loses its colour on export. I want callers to be able to pass red, green and blue, each 0 to 255, along with a point, for both the float and the 16-bit intensity. The three values should follow the intensity on the same row. Exports without colour must come out exactly as they do now. A file must not mix rows with and without colour: a point that does not match the first one should be refused with an InvalidOperationException, leaving no partial row behind.

Both WriteScanPoint overloads do the same job today. They turn the intensity into a signed integer, write X, Y and Z with the "F" format and a separator after each, finish with WriteLine on the intensity, and raise Count. The only real difference between them is the mapping: the float version multiplies by 4096 and subtracts 2048, while the ushort version shifts right by four and subtracts the same 2048. Nothing in either signature can carry a colour.

A caller cannot add the colour from outside either. The intensity goes out through WriteLine, so the row is already closed when WriteScanPoint returns, and anything written afterwards lands on the next line. Writing the whole row by hand would mean repeating the intensity mapping and the number formatting, and it would skip the Count increment that Progress relies on. The colour therefore has to be accepted by WriteScanPoint itself, which is where the row is put together.

I add one coloured overload for each existing one, with three byte parameters after the intensity. Byte gives the 0 to 255 range for free, so there is nothing to clamp and no range check to explain. The alternative of optional colour parameters on the present methods is tempting, but it would change their compiled signatures and would leave a black point indistinguishable from a point without colour. Separate overloads with seven arguments avoid both, and they cannot compete with a four-argument call during overload resolution.

Copying the row-writing block two more times would be the cheap route, and I don't want four versions of it. Instead I move the two mappings into a pair of private ToSignedIntensity overloads, each keeping its present comment and arithmetic, and let all four public methods go through a single private WriteRow. That method takes the already mapped integer, a flag saying whether colour is present, and the three components. The plain overloads pass false and zeros, and the zeros are never written because the colour block is skipped.

Take a point at 1, 2, 3 with a float intensity of 0.75. Under the present lines it gives "1.0000 2.0000 3.0000 1024", since 3072 minus 2048 is 1024. Under the new lines the same call gives the same text: the intensity is now written with Write and the row is closed by an empty WriteLine, which adds up to the same characters. Passing 255, 128 and 0 as well gives "1.0000 2.0000 3.0000 1024 255 128 0". With a ushort reflection of 65535 and the colour 10, 20, 30, the row ends in "2047 10 20 30".

Mixed files need a decision. PTS has no column header, so a program reading the file probably settles on a column count from the rows themselves, and a file that switches from four columns to seven partway is likely to fail or be misread. I let the first point decide and remember the choice in a private field. From the second point on, a call of the other kind throws InvalidOperationException. Filling in black for the missing colours would avoid the exception, but it would invent data, and in the opposite direction it would drop colour silently.

The check sits at the top of WriteRow, before any Write, so a refused point leaves neither a partial row nor an extra Count. It looks at Count to know whether a first point exists, which means a plain bool is enough and no third "undecided" state is needed. Code that only ever uses the four-argument methods can never trigger it, because the flag is false on every call.

The existing export code calls WriteScanPoint with a position and a reflection and reads Count and Progress along the way. It keeps compiling against the same signatures and gets the same rows and the same counting. It does not start exporting colour by itself; passing the components through is a separate step on that side. The comment at the head of the file describes a row as ending with the intensity, so it has to mention the optional colour and the rule that later points match the first.

Tests should pin the exact text of a plain row and a coloured row for both intensity types, including a colour of 0, 0, 0, which must still produce seven columns. They should also check that a plain point after a coloured one throws, and the reverse, with Count unchanged and no stray characters in the output after the refusal. Finally, a matching point written after a refused one should still go through as a normal row.

@@ -1,8 +1,9 @@
 /*
  * Writes PTS point clouds in ASCII. The constructor writes the announced point count as the first
  * line. Each WriteScanPoint call then appends X, Y and Z with four decimals and a signed
- * intensity, and counts the point for Progress. Nothing compares the announced count with the
- * points actually written.
+ * intensity, optionally followed by red, green and blue from 0 to 255, and counts the point for
+ * Progress. The first point decides whether the file has colour, and later points must match it.
+ * Nothing compares the announced count with the points actually written.
  */
 using System;
 using System.Globalization;
@@ -46,31 +47,59 @@
             NumberDecimalDigits = NumberDecimalDigits
         };
 
+        /// <summary>
+        /// Whether the rows carry colour. Set by the first point and meaningless before it.
+        /// </summary>
+        private bool _hasColor;
+
         public void WriteScanPoint(double x, double y, double z, float intensity) {
+            WriteRow(x, y, z, ToSignedIntensity(intensity), false, 0, 0, 0);
+        }
+
+        public void WriteScanPoint(double x, double y, double z, float intensity, byte r, byte g, byte b) {
+            WriteRow(x, y, z, ToSignedIntensity(intensity), true, r, g, b);
+        }
+
+        public void WriteScanPoint(double x, double y, double z, ushort reflection) {
+            WriteRow(x, y, z, ToSignedIntensity(reflection), false, 0, 0, 0);
+        }
+
+        public void WriteScanPoint(double x, double y, double z, ushort reflection, byte r, byte g, byte b) {
+            WriteRow(x, y, z, ToSignedIntensity(reflection), true, r, g, b);
+        }
+
+        private static int ToSignedIntensity(float intensity) {
             // This reverses the reader's mapping, truncating toward zero: 0.75 gives 3072 - 2048 =
             // 1024, and 1.0 gives 2048.
-            var v = (int)(intensity * 4096) - 2048;
+            return (int)(intensity * 4096) - 2048;
+        }
+
+        private static int ToSignedIntensity(ushort reflection) {
+            // Keeps the top 12 bits of the 16-bit value and centres them: 0 gives -2048, 32768
+            // gives 0 and 65535 gives 2047.
+            return (reflection >> 4) - 2048;
+        }
+
+        private void WriteRow(double x, double y, double z, int v, bool hasColor, byte r, byte g, byte b) {
+            if (Count > 0 && hasColor != _hasColor)
+                throw new InvalidOperationException("A PTS file must hold colour for all points or for none.");
+            _hasColor = hasColor;
             Write(x.ToString("F", _nf));
             Write(Separator);
             Write(y.ToString("F", _nf));
             Write(Separator);
             Write(z.ToString("F", _nf));
             Write(Separator);
-            WriteLine(v.ToString(_nf));
-            Count += 1;
-        }
-
-        public void WriteScanPoint(double x, double y, double z, ushort reflection) {
-            // Keeps the top 12 bits of the 16-bit value and centres them: 0 gives -2048, 32768
-            // gives 0 and 65535 gives 2047.
-            var v = (reflection >> 4) - 2048;
-            Write(x.ToString("F", _nf));
-            Write(Separator);
-            Write(y.ToString("F", _nf));
-            Write(Separator);
-            Write(z.ToString("F", _nf));
-            Write(Separator);
-            WriteLine(v.ToString(_nf));
+            Write(v.ToString(_nf));
+            if (hasColor) {
+                Write(Separator);
+                Write(r.ToString(_nf));
+                Write(Separator);
+                Write(g.ToString(_nf));
+                Write(Separator);
+                Write(b.ToString(_nf));
+            }
+            WriteLine();
             Count += 1;
         }
 
